On a connection that supports several catalogs or several schemas, a null catalog or schema stays null after name resolution, so an unqualified table name does not say which one is meant. There is no way to tell the metadata loader which one to assume. Let the code that holds a loader choose a catalog and a schema for unqualified names, both when names are resolved and when a single table is loaded. Explicit names must still win, connections with a single catalog or schema must behave as today, and nothing may change until a choice is made.

The two resolvers turn a caller's catalog and schema into the names to use. With a single catalog, null becomes CatalogName and an explicit catalog is kept. With multiple catalogs the argument passes through as it came, null included, and the schema side mirrors that. So the loader has a sensible answer for an unqualified name only where there is just one possible answer.

Where several exist, null comes back out as null. Whoever uses the result probably treats it as no restriction, so an unqualified table name could match the same name in more than one schema. The cause is simply that the class has nowhere to keep a preferred name for that case. CatalogName and SchemaName do not serve, because they stay null there.

I could let callers write into CatalogName and SchemaName, but that mixes two meanings. Those fields hold what the provider reports for a connection with one catalog or schema, and the resolvers return them only on that path. Reusing them would mean changing the conditions that guard them, and a later run of InitializeFlags could overwrite a chosen value. Separate DefaultCatalog and DefaultSchema values keep the provider's answer and the user's choice apart.

I give both properties a private setter and route changes through one method, SetDefaultNames. Most state here is plain fields, so this departs a little from the surroundings, but there is a reason: changing a default has a consequence for the cache, and a writable field would let someone skip it. Taking both names in one call also avoids a moment when the new catalog is paired with the old schema.

The cache matters because metadata loaded earlier may have been stored for a null name. How a concrete loader builds its keys still has to be checked, but if it keys on the raw argument, an entry gathered across all schemas would be served after a default is chosen. Calling ClearCache when a value really changes is the safe answer. When the names equal the current ones, the method returns early, so repeating the same setting does not throw away loaded metadata.

An empty string passed to SetDefaultNames means no default, just like null. Such a value easily comes from a settings field left blank, and handing an empty schema name to a lookup helps nobody. I apply this only to the chosen defaults. An empty string passed as an explicit catalog or schema argument keeps its present treatment, since it is not null and the resolvers pass it on.

The substitution itself goes into two small helpers, ApplyDefaultCatalog and ApplyDefaultSchema. Each returns its argument when it is non-null or when the connection does not support several of that kind. Each also declines to supply a default when SupportsOnlyCatalogOrSchema is set and the other kind is the one in use. Only then does the default stand in. The resolvers call the helpers at their last return, where the dropped and the single cases have already been answered.

LoadTableInfo needs the same treatment. At present it hands the table's own catalog and schema straight to LoadTableEntries, with no resolving on the way. A concrete loader may resolve them itself, but I would rather not let the feature depend on that. Calling the full resolvers there would be too much, though: on a single-catalog connection a null would turn into CatalogName, and under SupportsOnlyCatalogOrSchema an explicit name could be dropped. The helpers only ever fill in a null, so without a default the arguments are exactly what they are now. Passing a filled-in default through a resolver afterwards gives the same name again.

Take a connection with both SupportsMultiple flags true and SupportsOnlyCatalogOrSchema false, and a default schema of "sales". Today ResolveSchema(null) returns null and there is no means of getting anything else. With the change it returns "sales", while ResolveSchema("hr") returns "hr" both before and after. For a table named "orders" with null catalog and schema, LoadTableInfo now passes null, null and "orders"; afterwards it passes null, "sales" and "orders", because no default catalog is set.

The second case worth working through has several schemas and SupportsOnlyCatalogOrSchema set. ResolveCatalog returns null for any catalog there, and a default catalog of "main" must not bring one back. It does not, since the resolver's early return comes first, and the helper makes the same check for LoadTableInfo. If SupportsMultipleCatalogs is also set, both names are dropped, and neither default has any effect.

Order of calls is not a trap. Until InitializeFlags has run, the SupportsMultiple flags are false, so the helpers return their argument and a default chosen early simply waits. Once the flags are known it applies. The factory's CreateLoader hands back a MetadataLoaderBase, so code that gets a loader that way can choose the names afterwards, whether or not the flags are already set.

One cost has to be stated plainly: once a default schema is set, passing null no longer asks for every schema through the resolvers. That is the point of the option, yet a caller that lists everything by passing null will see a narrower answer. LoadRootEntries keeps passing nulls, and I leave it alone, but if a concrete LoadTableEntries resolves those nulls for the root entry type, the root listing would narrow too. That still has to be checked in the loaders before anyone turns the option on. Also, the default schema applies even when the catalog is given explicitly, because ResolveSchema only receives the schema.

The comments need to follow. The one on LoadRootEntries says that LoadTableInfo passes the table's own catalog and schema, which stops being the whole truth, and the example on ResolveCatalog says null passes through unchanged with multiple catalogs, which then holds only without a default. The opening comment also describes resolution as resting on the flags alone. The remark that ResolveSchema mirrors ResolveCatalog stays correct, because both sides change in the same way.

Tests should use a small concrete loader that records the arguments of LoadTableEntries and counts ClearCache calls. They should pin that without defaults every combination of flags resolves as today, that a default replaces only a null on a multiple connection, that a single connection still answers with CatalogName or SchemaName, and that the exclusive flag beats a default. They should also check the arguments from LoadTableInfo, that empty strings remove a default, and that the cache is cleared once for a real change and not at all for a repeated one.

@@ -5,7 +5,9 @@
  * every flag false and both type arrays null. InitializeFlags must run after it, before
  * ResolveCatalog, ResolveSchema or AllowedTypes give meaningful results. ResolveCatalog and
  * ResolveSchema turn the caller's catalog and schema names into the ones to use, based on those
- * flags. LoadRootEntries and LoadTableInfo both call LoadTableEntries.
+ * flags and on the default names that SetDefaultNames stores for connections with several catalogs
+ * or schemas. LoadRootEntries and LoadTableInfo both call LoadTableEntries; only LoadTableInfo
+ * fills in the default names first.
  */
 using EvdeFen.Sql;
 
@@ -26,6 +28,13 @@
         /// </summary>
         protected internal string CatalogName;
         protected internal string SchemaName;
+        /// <summary>
+        /// Stand in for a null catalog or schema when the connection supports several of them, the
+        /// case in which CatalogName or SchemaName stays null. Both are null, meaning no default,
+        /// until SetDefaultNames stores a name.
+        /// </summary>
+        protected internal string DefaultCatalog { get; private set; }
+        protected internal string DefaultSchema { get; private set; }
         protected internal bool SupportsMultipleCatalogs;
         protected internal bool SupportsMultipleSchemas;
         /// <summary>
@@ -122,8 +131,9 @@
 
         /// <summary>
         /// The root load passes null for catalog, schema and name with entry type "ROOT".
-        /// LoadTableInfo passes the table's own catalog, schema and name with "TABLE". Both use the
-        /// "*" pattern.
+        /// LoadTableInfo passes the table's own catalog, schema and name with "TABLE", except that
+        /// a null catalog or schema is replaced by the default name where one applies. Both use
+        /// the "*" pattern.
         /// </summary>
         public void LoadRootEntries()
         {
@@ -132,14 +142,17 @@
 
         public void LoadTableInfo(SqlTable table)
         {
-            this.LoadTableEntries(table.GetCatalog(), table.GetSchema(), table.GetName(), "TABLE", "*");
+            string catalog = this.ApplyDefaultCatalog(table.GetCatalog());
+            string schema = this.ApplyDefaultSchema(table.GetSchema());
+            this.LoadTableEntries(catalog, schema, table.GetName(), "TABLE", "*");
         }
 
         /// <summary>
         /// Example: if SupportsMultipleSchemas and SupportsOnlyCatalogOrSchema are both set, any
         /// catalog, even an explicit one, becomes null. With a single catalog, null becomes
-        /// CatalogName and an explicit catalog is kept. With multiple catalogs the argument passes
-        /// through unchanged, null included.
+        /// CatalogName and an explicit catalog is kept. With multiple catalogs an explicit catalog
+        /// is kept too, and null becomes DefaultCatalog, which is itself null unless
+        /// SetDefaultNames stored a name.
         /// </summary>
         protected internal string ResolveCatalog(string catalog)
         {
@@ -151,7 +164,25 @@
             {
                 return this.CatalogName;
             }
-            return catalog;
+            return this.ApplyDefaultCatalog(catalog);
+        }
+
+        /// <summary>
+        /// Replaces only a null catalog, and only when multiple catalogs are supported and the
+        /// catalog is not dropped in favour of the schema. Anything else is returned as it came, so
+        /// without a default the result always equals the argument.
+        /// </summary>
+        private string ApplyDefaultCatalog(string catalog)
+        {
+            if (catalog != null || !this.SupportsMultipleCatalogs)
+            {
+                return catalog;
+            }
+            if (this.SupportsMultipleSchemas && this.SupportsOnlyCatalogOrSchema)
+            {
+                return null;
+            }
+            return this.DefaultCatalog;
         }
 
         /// <summary>
@@ -168,7 +199,42 @@
             {
                 return this.SchemaName;
             }
-            return schema;
+            return this.ApplyDefaultSchema(schema);
+        }
+
+        /// <summary>
+        /// Mirrors ApplyDefaultCatalog with the roles swapped.
+        /// </summary>
+        private string ApplyDefaultSchema(string schema)
+        {
+            if (schema != null || !this.SupportsMultipleSchemas)
+            {
+                return schema;
+            }
+            if (this.SupportsMultipleCatalogs && this.SupportsOnlyCatalogOrSchema)
+            {
+                return null;
+            }
+            return this.DefaultSchema;
+        }
+
+        /// <summary>
+        /// Chooses the names assumed for a null catalog or schema on a connection that supports
+        /// several of them. Null or an empty string means no default. May be called before or after
+        /// InitializeFlags. A real change clears the cache, because entries loaded earlier may be
+        /// stored for a null name that now means something else.
+        /// </summary>
+        public void SetDefaultNames(string catalog, string schema)
+        {
+            string newCatalog = string.IsNullOrEmpty(catalog) ? null : catalog;
+            string newSchema = string.IsNullOrEmpty(schema) ? null : schema;
+            if (newCatalog == this.DefaultCatalog && newSchema == this.DefaultSchema)
+            {
+                return;
+            }
+            this.DefaultCatalog = newCatalog;
+            this.DefaultSchema = newSchema;
+            this.ClearCache();
         }
 
         /// <summary>
@@ -181,6 +247,8 @@
             this.Logger = provider.GetLogger();
             this.CatalogName = null;
             this.SchemaName = null;
+            this.DefaultCatalog = null;
+            this.DefaultSchema = null;
             this.SupportsMultipleCatalogs = false;
             this.SupportsMultipleSchemas = false;
             this.SupportsOnlyCatalogOrSchema = false;
